When the history screen is handed something that is not a valid history provider, it logs an error but keeps showing whatever was there before: the previous player's name, rank and replays, or an updating panel that never goes away. It should show an empty info panel instead, with the error still logged. A new provider should never appear alongside leftovers from the old one. Tab changes should have no effect until the current provider's history has arrived, and a screen that has been destroyed should no longer react to a finished update.

The setter of PassbyObject is where the trouble starts. It unsubscribes from the old provider, sets m_infoProvider to null, casts the new value and, if the cast gives null, logs an error and returns. All the panel switching sits after that return. An invalid value therefore changes the screen's internal state completely and its visible state not at all.

What the player sees then depends on what came before. If the earlier provider had finished loading, its rank, rating, level, name and replay items are still in place, although the screen no longer has a provider. If the earlier provider was still loading, the updating panel is up and the only handler that would take it down has just been unsubscribed. No request is made for the invalid value, so nothing ever replaces that panel.

Take a first case with concrete values. Provider A has loaded with rank 12, rating 1840, level 30 and three attack replays, and then PassbyObject receives a plain string. Under the present lines the cast yields null, the error is logged, and the labels still read 12, 1840 and 30 above three replay items. Under the new lines the four labels hold empty strings, the grid's children are cleared, the info panel is active and the same error text is logged.

The second case is A still loading when PassbyObject receives null. Today updatingRoot stays active and panelRoot stays inactive, with no subscription left to reverse them. With the new lines updatingRoot is switched off and panelRoot on, with nothing in it. That is a plain picture of a screen with no data, and it does not promise an update that will never come.

I consider hiding both panels for an invalid value, since there is nothing to show. I decide against it because I don't know which controls live under panelRoot. The tabs are probably there, and the return button might be too, so hiding it for good could leave the player with no way out. An empty info panel is the safer resting state. Keeping the updating panel would be worse, because it claims that work is in progress.

Clearing belongs at the top of the setter and not only in the failure branch. Today a valid new provider hides panelRoot, which normally covers the old contents, but the old labels and items survive underneath until SetInfo overwrites them. Both roots are optional, as the null checks around them show. With panelRoot unassigned, nothing hides the old player's figures while the new request runs. Clearing before the cast makes both paths start from the same blank state, and the setter reads more simply for it.

For the grid I call OUtility.ClearChildren directly in ClearInfo, behind a check on historyRoot. Passing a null list to CreatItems is tempting, since the comment in OnTabFilterChanged says that clears the grid and adds nothing. But that method is about building a list for display, and here I only want the children gone, often just before the panel is hidden. I would rather not trigger its other follow-up work for a panel that is about to disappear.

The tab handler has a related gap. Its only guard is that m_infoProvider is not null, and the setter assigns the provider before the history has been requested. A filter change in that window asks the provider for lists that have not been refreshed yet, and puts them into the grid that should be waiting. So a non-null provider is not the right test. What matters is whether the current provider has reported its history, and that needs a state of its own, m_historyLoaded.

That flag becomes true in SetInfo, after the existing null check, and false in ReleaseProvider. Since it can only be set while a provider exists and is reset whenever the provider is dropped, it covers the old null check in the tab handler as well. I set it before the call to tabMgr.SwitchToTab on purpose. I have not checked whether that call can report a filter change of its own; if it does, the handler should behave as it does today and not ignore it. A second completion from the same provider just sets the flag to true again.

Dropping the provider is also wanted when the screen is destroyed. The subscription hands the provider a reference to this screen, and a request may still be running when the object goes away. The completion would then run SetInfo on a destroyed component. ReleaseProvider already does exactly what is needed, so OnDestroy calls it and does nothing else. It deliberately does not clear labels or grid children, because those are probably being torn down along with the screen anyway.

Two small helpers keep this from becoming repetition. The pair of SetActive blocks exists twice with opposite values, and the invalid path would need a third copy, so ShowUpdatingPanel takes one boolean and gives panelRoot the opposite. The four label blocks would need a twin that writes empty text, so SetPlayerLabels takes the four strings and keeps the individual null checks. One difference is that SetInfo now reads rank, rating, level and nameStr even when a label is unassigned. These look like plain properties, so that is probably harmless.

For a valid provider the sequence is otherwise the one that exists now. The old subscription goes first, the updating panel is shown, the handler is attached, and only then is RequestUpdateHistory called. That order matters if a provider completes at once inside the request: the clearing has already happened, so SetInfo fills a blank screen and nothing wipes it afterwards. Passing the same provider twice also works, because it is released and then subscribed once more, leaving a single handler.

One thing deserves a check in the surrounding program: whether any navigation path reopens this screen with null and counts on the old contents staying. I think it unlikely, because that path already logs an error and leaves the tabs dead, but it is the one visible behaviour somebody could have got used to. The text of the error message stays as it is, so anyone searching logs for it will still find it.

Tests should use a fake provider that raises its completion on demand. After a loaded provider is followed by an invalid value, the four labels should be empty, the info panel active and the updating panel inactive; the same panel states should hold when the first provider never completed. A filter change of "defend" before completion should not ask the provider for any list, and the same change after completion should ask for the defend list. Finally, once the screen is destroyed, the fake's event should have no subscriber left. Grid assertions should wait a frame, as child destruction may be deferred.

@@ -5,6 +5,10 @@
  * event fires, SetInfo swaps in the info panel, fills the labels and lists attack replays.
  * OnTabFilterChanged then switches between the attack and defend lists. Each list rebuild clears
  * the grid, adds one item per replay and schedules a reposition.
+ *
+ * Whatever was shown for an earlier provider is cleared as soon as PassbyObject is set. A value
+ * that is not a provider leaves the info panel visible but empty. Tab changes are ignored until
+ * the history of the current provider has arrived.
  */
 using UnityEngine;
 
@@ -19,6 +23,10 @@
 
     private IPvpHistoryInfoProvider m_infoProvider;
 
+    // True once the current provider has reported its history. It is never true without a
+    // provider.
+    private bool m_historyLoaded = false;
+
     public UILabel playerName;
     public UILabel playerLevel;
     public UILabel rankValue;
@@ -34,6 +42,24 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A request may still be running, and its completion must not reach a destroyed screen.
+        ReleaseProvider();
+    }
+
+    // Stops listening to the current provider and forgets it together with its loaded state.
+    void ReleaseProvider()
+    {
+        if (m_infoProvider != null)
+        {
+            m_infoProvider.onHistoryUpdateComplete -= HandleHistoryListUpdate;
+            m_infoProvider = null;
+        }
+
+        m_historyLoaded = false;
+    }
+
     void OnButtonCloseClick()
     {
         GameUI.SwitchScreen("BattlePvpSetup", true, null, "screen_history_btn_close");
@@ -43,15 +69,11 @@
     {
         if (m_infoProvider == null) return;
 
+        // Set before the tab switch below, so that a filter change reported by it is not ignored.
+        m_historyLoaded = true;
+
         // When history loaded, show infoPanel instead of updating panel
-        if (updatingRoot != null)
-        {
-            NGUITools.SetActive(updatingRoot.gameObject, false);
-        }
-        if (panelRoot != null)
-        {
-            NGUITools.SetActive(panelRoot.gameObject, true);
-        }
+        ShowUpdatingPanel(false);
 
         if (tabMgr != null)
         {
@@ -60,30 +82,65 @@
             tabMgr.SwitchToTab(0, false);
         }
 
-        if (rankValue != null)
-        {
-            rankValue.text = m_infoProvider.rank.ToString();
-        }
-        if (ratingValue != null)
-        {
-            ratingValue.text = m_infoProvider.rating.ToString();
-        }
-        if (playerLevel != null)
-        {
-            playerLevel.text = m_infoProvider.level.ToString();
-        }
-        if (playerName != null)
-        {
-            playerName.text = m_infoProvider.nameStr;
-        }
+        SetPlayerLabels(
+            m_infoProvider.rank.ToString(),
+            m_infoProvider.rating.ToString(),
+            m_infoProvider.level.ToString(),
+            m_infoProvider.nameStr);
 
         var list = m_infoProvider.GetAttackHistoryList();
         CreatItems(list, false);
     }
 
+    // Shows either the updating panel or the info panel and hides the other one.
+    void ShowUpdatingPanel(bool updating)
+    {
+        if (updatingRoot != null)
+        {
+            NGUITools.SetActive(updatingRoot.gameObject, updating);
+        }
+        if (panelRoot != null)
+        {
+            NGUITools.SetActive(panelRoot.gameObject, !updating);
+        }
+    }
+
+    // Removes the player values and replay items that were shown for an earlier provider.
+    void ClearInfo()
+    {
+        SetPlayerLabels(string.Empty, string.Empty, string.Empty, string.Empty);
+
+        if (historyRoot != null)
+        {
+            OUtility.ClearChildren(historyRoot.transform);
+        }
+    }
+
+    void SetPlayerLabels(string rankText, string ratingText, string levelText, string nameText)
+    {
+        if (rankValue != null)
+        {
+            rankValue.text = rankText;
+        }
+        if (ratingValue != null)
+        {
+            ratingValue.text = ratingText;
+        }
+        if (playerLevel != null)
+        {
+            playerLevel.text = levelText;
+        }
+        if (playerName != null)
+        {
+            playerName.text = nameText;
+        }
+    }
+
     void OnTabFilterChanged(string filter)
     {
-        if (m_infoProvider == null) return;
+        // Without a provider, or while its history is still on the way, there is nothing to list.
+        // SetInfo builds the attack list when the history arrives.
+        if (!m_historyLoaded) return;
 
         // Any filter other than "attack" or "defend" leaves the list null, so CreatItems clears
         // the grid and adds nothing.
@@ -169,31 +226,25 @@
 	{
 		set
 		{
-			if(m_infoProvider != null)
-			{
-                m_infoProvider.onHistoryUpdateComplete -= HandleHistoryListUpdate;
-                m_infoProvider = null;
-			}
-
-			// The old subscription is removed before the new value is checked. An invalid value
-			// therefore leaves the screen with no provider and no pending request.
+			// The old provider and everything shown for it go before the new value is checked. An
+			// invalid value therefore leaves the screen empty, with no provider and no pending
+			// request.
+			ReleaseProvider();
+			ClearInfo();
+
 			m_infoProvider = value as IPvpHistoryInfoProvider;
 			if(m_infoProvider == null)
 			{
+				// No completion will follow that could take the updating panel down, so the empty
+				// info panel is shown at once.
+				ShowUpdatingPanel(false);
 				Debug.LogError("Passby of screen \"PvpHistory\" should be IPvpHistoryInfoProvider");
 				return ;
 			}
 
             // Shows the updating panel and hides the info panel until the requested history
             // arrives and SetInfo reverses them.
-            if (updatingRoot != null)
-            {
-                NGUITools.SetActive(updatingRoot.gameObject, true);
-            }
-            if (panelRoot != null)
-            {
-                NGUITools.SetActive(panelRoot.gameObject, false);
-            }
+            ShowUpdatingPanel(true);
 
 			m_infoProvider.onHistoryUpdateComplete += HandleHistoryListUpdate;
             m_infoProvider.RequestUpdateHistory();
